A shipment document (sth_evraktip 0) always creates a new material status row, even when a row already exists for the same code, work order and party. Production documents (sth_evraktip 12) add to the existing row instead. Sending material in several deliveries therefore scatters the shipped totals over several rows. Callers should be able to opt in, per document, to having shipment quantities and values added to the existing row, with a new row only when none exists. Opting in without a work order code should fail validation with a clear message. Documents that do not opt in must behave as today.

The status step at the end of ToDb groups the detail lines by Kodu and, for each group, first decides whether an existing row can take the sums. That decision is guarded by Header.sth_evraktip == 12. A type 0 document never gets as far as the lookup, mevcutSatirGuncellendi stays false, and the code below creates a fresh IsemriMalzemeDurumlariFObj. So the cause is the guard alone; the lookup itself, keyed by code, work order and party, holds nothing specific to production.

Take two shipments of one code for the same work order and party, the first with quantity 40 and amount 100, the second with quantity 60 and amount 150. Today each document creates its own row, so one holds 40 and 100 and the other 60 and 150. With the option set on both, the first finds no row and creates one, and the second adds to it, leaving a single row with quantity 100 and value 250. If the alternative costs are 4 and 6, the matching field ends at 10.

I make this an opt-in boolean, SevkiMevcutSatiraEkle, false by default. Simply widening the guard to include type 0 would be shorter, but it would change what every shipment document writes, and something reading these rows may rely on one row per delivery. StokHareketUrunGirisView derives from this class and Programlar has methods that return it, so a settable property suits them better than another constructor argument: none of them has to change to keep its present result.

The property is not a Header field, while the summary over the group starting at Tarih says that each property below it reads and writes Header directly. I therefore place the new one above that summary with its own description, so the existing sentence stays true. It is only an instruction for saving and has no business in the stored movement record.

Inside the lookup branch I keep one query and one test for an existing row, and choose between shipment and production sums after the row is found. A separate block for shipments would repeat the key array and the ish_isemri test, and the two copies could drift apart. The shipment side adds to ish_sevk_miktar and ish_sevk_deger0 to ish_sevk_deger2, using quantity, amount, alternative cost and original cost. The production side keeps exactly its present sums and divisions by rate. Both then share the UpdateDate stamp and the save.

The shipment side deliberately leaves the ish_uret and cost fields alone. If production has already been booked on the row, say ish_uret_miktar is 30, a later shipment of 60 must raise ish_sevk_miktar by 60 and leave the 30 as it is. Falling through to the production sums would count shipped goods as produced, which is the worst mistake this change could make, so the two sides are strictly exclusive.

An empty work order needs care. The code recognises an existing row by ish_isemri being non-empty, so a row stored without a work order can never be taken as a match, and the option would quietly go on creating new rows. I would rather reject that combination than let a caller believe totals are being gathered. CreateValidators gets a rule, for type 0 only, that passes when the option is off or IsemriKodu is filled, and otherwise reports a Turkish message like the firm rule does. Shipments that leave the option off are not affected by it, with or without a work order.

The option has no effect for other document types. Type 12 already updates and continues to do so whatever the value, because the local sevkEklenecek requires both type 0 and the property. Any type besides 0 and 12 still skips the lookup and creates a row. The comment above the creation step and the last sentence of the file header both say that only type 12 updates, so both have to be reworded.

One limit remains. Where earlier shipments have already left several rows with the same key, the lookup hands back a single object, and only that one receives the new sums. Merging old rows is a data cleanup, not something a document save should do in passing. Which of the duplicates comes back depends on the database service, so that still has to be checked before anyone turns the option on for work orders already in progress.

Tests should pin down the two-shipment case with the option off, giving two rows, and with it on, giving one row of 100 and 250. A third should ship onto a row that already holds production figures and confirm they do not move. A fourth should save a type 12 document with the option on and off and expect equal results. Finally, a type 0 document with the option on and no work order should fail validation, and pass once the code is filled in with an existing work order.

@@ -6,7 +6,7 @@
  * in two passes: it prices, numbers and saves each detail line with optional extra and size
  * records, then groups the lines by code to add to an existing status row or create one.
  * Header.sth_evraktip chooses the branches: 12 adds cost splits and updates existing rows, and 0
- * fills the shipment totals.
+ * fills the shipment totals, on an existing row only when SevkiMevcutSatiraEkle is set.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,13 @@
             Header.sth_tip = tip;
             Header.sth_cins = cins;
         }
+
+        /// <summary>
+        /// When true, a type 0 document adds its shipment totals to the status row that already
+        /// exists for the same code, work order and party, and creates a row only if there is none.
+        /// When false, the default, it always creates a new row. Other types ignore this option.
+        /// </summary>
+        public bool SevkiMevcutSatiraEkle { get; set; }
 
         /// <summary>
         /// Each property below reads and writes a Header field directly, so the validators in
@@ -97,6 +104,14 @@
             }
 
             Vm.ObjectExists<FasonGirisCikisFisiView, string>(this, x => x.IsemriKodu, typeof(IsemirleriFObj), true);
+            // ToDb never recognises a status row with an empty work order as an existing one, so
+            // adding shipments to an existing row needs a work order code.
+            if (Header.sth_evraktip == 0)
+            {
+                Vm.Property<FasonGirisCikisFisiView, bool>(this, x => x.SevkiMevcutSatiraEkle,
+                        i => !i || !String.IsNullOrEmpty(IsemriKodu),
+                        "Sevk toplamlarının mevcut satıra eklenmesi için iş emri kodu girilmelidir.");
+            }
             Vm.NotNull(this, x => x.BelgeTarihi);
             // Loads the firm once, while the validators are built, and the rule passes only when
             // its fir_sirano equals FirmaNo; otherwise it reports the message that the numbered
@@ -200,7 +215,8 @@
             foreach (var item in DetailViews.GroupBy(g => g.Kodu))
             {
                 mevcutSatirGuncellendi = false;
-                if (Header.sth_evraktip == 12)
+                var sevkEklenecek = Header.sth_evraktip == 0 && SevkiMevcutSatiraEkle;
+                if (Header.sth_evraktip == 12 || sevkEklenecek)
                 {
                     // Looks up the row for this code, work order and party. A non-empty ish_isemri
                     // is treated as an existing row, and the group's sums are then added to it.
@@ -208,25 +224,37 @@
                     if (ismerkezHareket.ish_isemri != "")
                     {
                         mevcutSatirGuncellendi = true;
-                        ismerkezHareket.ish_uret_miktar += item.Sum(s => s.Miktar);
-                        ismerkezHareket.ish_uret_deger0 += item.Sum(s => s.FObj.sth_tutar);
-                        ismerkezHareket.ish_uret_deger1 += item.Sum(s => s.FObj.sth_maliyet_alternatif);
-                        ismerkezHareket.ish_uret_deger2 += item.Sum(s => s.FObj.sth_maliyet_orjinal);
-                        ismerkezHareket.ish_GenelUretimMaliyeti_Ana += item.Sum(s => s.FObj.sth_masraf1);
-                        // Material cost goes into both the Ana and Orj fields. Alt divides it by
-                        // the rate of the group's first line, so a sum of 300 at rate 30 adds 10.
-                        ismerkezHareket.ish_GenelUretimMaliyeti_Orj += item.Sum(s => s.FObj.sth_masraf1);
-                        ismerkezHareket.ish_GenelUretimMaliyeti_Alt += item.Sum(s => s.FObj.sth_masraf1) / item.FirstOrDefault().FObj.sth_alt_doviz_kuru;
-                        ismerkezHareket.ish_DirektIscilikMaliyeti_Ana += item.Sum(s => s.FObj.sth_masraf2);
-                        ismerkezHareket.ish_DirektIscilikMaliyeti_Orj += item.Sum(s => s.FObj.sth_masraf2);
-                        ismerkezHareket.ish_DirektIscilikMaliyeti_Alt += item.Sum(s => s.FObj.sth_masraf2) / item.FirstOrDefault().FObj.sth_alt_doviz_kuru;
+                        // Shipments touch only the shipment fields, so production figures already
+                        // on the row stay as they are.
+                        if (sevkEklenecek)
+                        {
+                            ismerkezHareket.ish_sevk_miktar += item.Sum(s => s.Miktar);
+                            ismerkezHareket.ish_sevk_deger0 += item.Sum(s => s.FObj.sth_tutar);
+                            ismerkezHareket.ish_sevk_deger1 += item.Sum(s => s.FObj.sth_maliyet_alternatif);
+                            ismerkezHareket.ish_sevk_deger2 += item.Sum(s => s.FObj.sth_maliyet_orjinal);
+                        }
+                        else
+                        {
+                            ismerkezHareket.ish_uret_miktar += item.Sum(s => s.Miktar);
+                            ismerkezHareket.ish_uret_deger0 += item.Sum(s => s.FObj.sth_tutar);
+                            ismerkezHareket.ish_uret_deger1 += item.Sum(s => s.FObj.sth_maliyet_alternatif);
+                            ismerkezHareket.ish_uret_deger2 += item.Sum(s => s.FObj.sth_maliyet_orjinal);
+                            ismerkezHareket.ish_GenelUretimMaliyeti_Ana += item.Sum(s => s.FObj.sth_masraf1);
+                            // Material cost goes into both the Ana and Orj fields. Alt divides it by
+                            // the rate of the group's first line, so a sum of 300 at rate 30 adds 10.
+                            ismerkezHareket.ish_GenelUretimMaliyeti_Orj += item.Sum(s => s.FObj.sth_masraf1);
+                            ismerkezHareket.ish_GenelUretimMaliyeti_Alt += item.Sum(s => s.FObj.sth_masraf1) / item.FirstOrDefault().FObj.sth_alt_doviz_kuru;
+                            ismerkezHareket.ish_DirektIscilikMaliyeti_Ana += item.Sum(s => s.FObj.sth_masraf2);
+                            ismerkezHareket.ish_DirektIscilikMaliyeti_Orj += item.Sum(s => s.FObj.sth_masraf2);
+                            ismerkezHareket.ish_DirektIscilikMaliyeti_Alt += item.Sum(s => s.FObj.sth_masraf2) / item.FirstOrDefault().FObj.sth_alt_doviz_kuru;
+                        }
                         ismerkezHareket.UpdateDate = DateTime.Now;
                         MikroDbService.Save(ismerkezHareket);
                     }
                 }
 
-                // A new row is created whenever no existing row was updated, which covers every
-                // document type except 12 with a row already present.
+                // A new row is created whenever no existing row was updated. Only type 12, and type
+                // 0 with SevkiMevcutSatiraEkle set, can have updated a row already present.
                 if (!mevcutSatirGuncellendi)
                 {
                     var ismerkezHareket = new IsemriMalzemeDurumlariFObj(MikroDbService)
